The bound select never lets the binding service clear it. When the entry behind CtrlName goes back to null, for example after a form reset, the select keeps showing the last chosen item, and the page is never told that the value is gone. Some screens need to clear the selection, so add an opt-in parameter, AllowNullValue. When it is set, a null coming from the binding service clears the selection and the change is reported to the page. Without it, behaviour stays exactly as it is today, so existing screens are not affected.

Today the component reads the bound text in OnCheckParameters with BindingService.GetValue<string>(CtrlName, BindingType.Text, true). It passes the result to TriggerValueChanged, which only acts when `val != Value && val != null`. The null check is deliberate. The read probably yields null when the binding entry is empty or missing, and the component does not want to wipe a value that a parent passed in through the Value parameter. The side effect is that a real "cleared" state can never reach the Select. Once Value holds "A", nothing that comes through the binding path can take it back to nothing.

Take Value "A" and a binding read that returns null. Under the present lines the condition fails on `val != null`. Value stays "A", OnValueChanged is not raised, and BuildRenderTree keeps handing "A" to the Select. For a screen that resets its bindings, that is a stale display and a missed notification.

I do not want to just drop the null check. Both of the pages that build a PelbenorSelect today probably rely on the current behaviour, where a missing entry leaves their Value alone, and changing that silently would be a behaviour change for them. So the clearing has to be opt-in. I am adding a `bool AllowNullValue` parameter that defaults to false. With the default, TriggerValueChanged decides exactly as before. Both callers open the component without setting the new attribute, so they compile and behave the same.

I also considered a separate "Clear" method that callers could invoke. That would need a component reference and would bypass the binding service, which is the thing this component exists to follow. A parameter keeps the binding service as the single source of truth, and clearing then works the same way as any other value change.

I am restructuring TriggerValueChanged into two early returns, because the combined condition gets hard to read once the flag joins it. The first return handles a value equal to the current one, which covers null against null as well. The second returns on null while AllowNullValue is false. After that, the assignment and the HasDelegate-guarded InvokeAsync run as before. With AllowNullValue true, Value "A" and an incoming null now set Value to null and invoke OnValueChanged with null. With Value "A" and an incoming "B", both settings give Value "B" and one notification. With Value already null and an incoming null, nothing happens either way, so a cleared select does not fire repeatedly on every parameter check.

OnSelectedItemChanged needs no logic change. The user picks an item whose Value comes from Items, and that goes through the same TriggerValueChanged, so the flag applies uniformly. BuildRenderTree already forwards Value as it is. When Value becomes null, the Select will probably show its own empty or default state, and I leave that to the library. The comments have to follow the new rule. The file header currently says OnValueChanged is raised "only for a non-null value", which becomes false once the flag is on. The example comment in TriggerValueChanged only describes the default, so it needs the null case with the flag. I also note in OnCheckParameters that a null read is passed through, so the reader knows the decision sits in TriggerValueChanged.

A test should pin down four cases. With the flag off and Value "A", a null read leaves "A" and raises no event. With the flag on, the same read yields Value null and exactly one callback carrying null. A second null read after that raises nothing. A non-null change raises exactly one callback under either setting.

One edge case remains. If GetValue returns null simply because the entry was never written, a page that turns the flag on will see an initially supplied Value cleared on the first parameter check. That is what the option means, and the parameter comment says so, so that pages only enable it when the binding service owns the value.

@@ -2,8 +2,10 @@
  * Wraps a BootstrapBlazor Select<string> and keeps its value in step with a binding-service entry
  * keyed by CtrlName. During parameter checks, the bound text is read and pushed into Value. When
  * the user picks an item, the item is written back to the binding service first and then reported.
- * Both paths go through TriggerValueChanged, which raises OnValueChanged only for a non-null value
- * that differs from the current one.
+ * Both paths go through TriggerValueChanged, which raises OnValueChanged only for a value that
+ * differs from the current one. A null value is ignored by default; when AllowNullValue is set,
+ * a null coming from the binding service clears the selection and is reported like any other
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
         [Parameter] public string Value { get; set; }
         [Parameter] public EventCallback<string> OnValueChanged { get; set; }
         [Parameter] public bool IsPopover { get; set; } = false;
+        /// <summary>
+        /// When true, a null read from the binding service clears Value and raises OnValueChanged
+        /// with null. When false (the default), null reads are ignored and the current Value is kept.
+        /// Enable this only when the binding service owns the value, since an empty binding entry
+        /// will then also clear a Value supplied by the parent.
+        /// </summary>
+        [Parameter] public bool AllowNullValue { get; set; } = false;
         protected override async Task<bool> OnCheckParameters()
         {
             // A null Items is replaced by an empty list, so the Select always receives a
             // collection.
             Items ??= new List<SelectedItem>();
+            // A null read is passed on as is; TriggerValueChanged decides whether it clears the
+            // selection depending on AllowNullValue.
             var val = BindingService.GetValue<string>(CtrlName, BindingType.Text, true);
             await TriggerValueChanged(val);
             return true;
@@ -37,15 +48,20 @@
 
         private async Task TriggerValueChanged(string val)
         {
-            // Example: with Value "A", an incoming "A" or null changes nothing and raises no
-            // event, while "B" sets Value to "B" and notifies any handler.
-            if (val != Value && val != null)
+            // Example: with Value "A", an incoming "A" changes nothing and raises no event, while
+            // "B" sets Value to "B" and notifies any handler. An incoming null changes nothing
+            // unless AllowNullValue is set, in which case Value becomes null and the handler is
+            // notified with null.
+            if (val == Value)
+                return;
+
+            if (val == null && !AllowNullValue)
+                return;
+
+            Value = val;
+            if (OnValueChanged.HasDelegate)
             {
-                Value = val;
-                if (OnValueChanged.HasDelegate)
-                {
-                    await OnValueChanged.InvokeAsync(val);
-                }
+                await OnValueChanged.InvokeAsync(val);
             }
         }
 
